The ds_mod version 2 component has four analog inputs: the plus and minus inputs and the two external pins. Code that holds only a terminal name cannot ask the definition whether that name is one of them, or which port it belongs to. It has to compare names itself, and only the external pins have published names to compare against. Let callers check a terminal name against the analog inputs without needing a design, and get the matching port from a definition. Unknown names should give a plain negative answer. Registered ports, their names and their order must stay as they are.

The definition registers its ports in the design constructor and keeps each one in a public readonly field. That works well for code that knows at compile time which port it wants: it writes VPlus or ExtPin2 and is done. It does not help code that arrives with a terminal name as a string and needs to know whether the name denotes an analog input of this component. Nothing in the type connects the two, so the caller has to repeat the list of analog inputs.

The list is also awkward to repeat. The external pins have public constants, EXT_PIN_ONE_TERM_NAME and EXT_PIN_TWO_TERM_NAME, but the plus and minus inputs are registered from the bare literals "vplus" and "vminus". A caller covering all four has to mix two constants with two copied strings. If one of those literals changed in the constructor, the copy elsewhere would still compile and would quietly stop matching.

So the first thing I want is a constant for each of the two remaining analog names, placed beside the external pin ones and used by the constructor in the same way. The values stay "vplus" and "vminus", and the two AddPortDef calls keep their position, direction and signal type, so what gets registered does not change. The existing comment about renaming a port by changing a constant then holds for all four names.

On top of that I add two members. IsAnalogInputName is static and answers from the name alone, which suits code that has no definition at hand. GetAnalogInput works on an instance and returns the port stored in the matching field. Both are a switch over the same four constants. I could offer only the second and let callers test for null, but that forces them to have an instance for a question that is really about the component type, and it gives a misleading answer when the fields are unset.

A dictionary from name to port filled in the constructor is the obvious alternative. I am avoiding it because the class is marked CySerializable and has an archiver constructor, so an extra instance field could well end up in the stored form, or come back empty after loading. Four fixed names do not justify that risk. Constants and methods leave the instance state exactly as it is. The base class probably has some general way to find a port by name, but that would not by itself say which ports are the analog inputs, and that is the question here.

Some values make the difference concrete. With "ext_pin_2", the present type offers a constant to compare against and a field to read, and the caller has to join them. Afterwards IsAnalogInputName gives true, and GetAnalogInput gives the same object as ExtPin2 on a definition built from a design. With "vplus" there is at present not even a constant; afterwards the answers are true and the VPlus port. With "aclock", which is registered as a digital input, the answers are false and null.

The matching is exact, because a C# string switch compares ordinally. "VPLUS" is therefore not recognised, which is right given that the ports are registered in lower case. A null name falls through to the default branch and yields false or null without an exception, so it needs no separate guard. I return null for an unknown name because a caller walking over a mixed set of terminals will meet digital ones all the time, and that is not an error.

The archiver constructor needs a word, since it sets none of the port fields. GetAnalogInput reads those fields, so while they are unset it returns null even for "vminus", whereas the static check still says true. The serialization layer probably fills them when a definition is loaded, but that still has to be checked, so I state the dependency in the comment on that constructor. The summary at the top of the file should mention the lookup by name too.

Existing callers are unaffected. The fitter creates the definition with new CyCompDefP3DsModV2Rtl(design), and that constructor keeps its signature and its registrations. A test should build a definition from a design and check that each of the four names returns the same reference as its field, so that a swapped pair such as VPlus and VMinus is caught. It should also check that "aclock", "VPLUS" and null give false and null, and that the ports registered as "vplus" and "vminus" are still analog inputs in their present place right after "aclock".

@@ -3,7 +3,8 @@
  * eleven ports as version 1, with the same names, directions and widths, and then adds two analog
  * inputs, ext_pin_1 and ext_pin_2, for thirteen in all. The design constructor creates each port
  * with AddPortDef and stores it in a public readonly field. The archiver constructor only forwards
- * to the base class.
+ * to the base class. The four analog inputs, vplus, vminus and the two external pins, can also be
+ * recognised and fetched by port name.
  */
 #region Namespace References
 
@@ -35,6 +36,8 @@
         /// </summary>
         public const string EXT_PIN_ONE_TERM_NAME = "ext_pin_1";
         public const string EXT_PIN_TWO_TERM_NAME = "ext_pin_2";
+        public const string VPLUS_TERM_NAME = "vplus";
+        public const string VMINUS_TERM_NAME = "vminus";
 
         public readonly CyPortDef VPlus;
         public readonly CyPortDef VMinus;
@@ -53,7 +56,8 @@
 
         #region Constructors
         /// <summary>
-        /// Sets none of the thirteen port fields.
+        /// Sets none of the thirteen port fields. GetAnalogInput reads those fields, so it returns
+        /// null for every name while they are unset.
         /// </summary>
         protected CyCompDefP3DsModV2Rtl(CyArchiver ar) : base(ar)
         {
@@ -64,8 +68,8 @@
             : base(design, RAW_NAME)
         {
             AClock = AddPortDef("aclock", CyDirection.IN, CySignalType.DIGITAL);
-            VPlus = AddPortDef("vplus", CyDirection.IN, CySignalType.ANALOG);
-            VMinus = AddPortDef("vminus", CyDirection.IN, CySignalType.ANALOG);
+            VPlus = AddPortDef(VPLUS_TERM_NAME, CyDirection.IN, CySignalType.ANALOG);
+            VMinus = AddPortDef(VMINUS_TERM_NAME, CyDirection.IN, CySignalType.ANALOG);
             ModBit = AddPortDef("modbit", CyDirection.IN, CySignalType.DIGITAL);
             ResetUdb = AddPortDef("reset_udb", CyDirection.IN, CySignalType.DIGITAL);
             ResetDec = AddPortDef("reset_dec", CyDirection.IN, CySignalType.DIGITAL);
@@ -80,6 +84,47 @@
             ExtPin2 = AddPortDef(EXT_PIN_TWO_TERM_NAME, CyDirection.IN, CySignalType.ANALOG);
         }
         #endregion
+
+        #region Analog Inputs
+        /// <summary>
+        /// Returns true if the name is that of one of the four analog inputs. The match is case
+        /// sensitive.
+        /// </summary>
+        public static bool IsAnalogInputName(string termName)
+        {
+            switch (termName)
+            {
+                case VPLUS_TERM_NAME:
+                case VMINUS_TERM_NAME:
+                case EXT_PIN_ONE_TERM_NAME:
+                case EXT_PIN_TWO_TERM_NAME:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the analog input port with the given name, or null if the name is not that of
+        /// an analog input. The match is case sensitive.
+        /// </summary>
+        public CyPortDef GetAnalogInput(string termName)
+        {
+            switch (termName)
+            {
+                case VPLUS_TERM_NAME:
+                    return VPlus;
+                case VMINUS_TERM_NAME:
+                    return VMinus;
+                case EXT_PIN_ONE_TERM_NAME:
+                    return ExtPin1;
+                case EXT_PIN_TWO_TERM_NAME:
+                    return ExtPin2;
+                default:
+                    return null;
+            }
+        }
+        #endregion
     }
     #endregion
 }
